Two of the operating system family names mislead the code that compares against them. `Windows8` is documented as the name for 'Windows 8/8.1' but holds only "Windows 8.1", and `Server2012` holds "Windows Server 2012 R2". A comparison written from either identifier, or from the Windows 8 comment, silently misses the earlier release. Callers should be able to refer to the 8.1 and 2012 R2 names by identifiers that say so, and the documentation should state what each value matches, including where one name begins with another. Existing identifiers and their values must stay as they are.

These constants exist so that comparisons need not hard code strings, which means the identifier and its comment are all a caller normally reads. For two of them that reading is wrong. The summary on `Windows8` promises the family 'Windows 8/8.1', yet the value is "Windows 8.1". `Server2012` has an accurate summary, but its identifier drops the R2 that its value carries. The defect is in what the names claim, and it surfaces as a wrong comparison somewhere else.

Take a machine whose family name is "Windows 8". Today `name == OSFamilyNames.Windows8` is false, although both the identifier and the comment suggest it is true. With "Windows 8.1" the same comparison is true. Likewise "Windows Server 2012" does not equal `Server2012`, while "Windows Server 2012 R2" does. None of these four results should change. What changes is that a caller can write `Windows81` or `Server2012R2` and see at the call site which release is meant, and that the older identifiers admit what they hold.

The tempting repair is to set `Windows8` to "Windows 8" and `Server2012` to "Windows Server 2012". I reject it because these are described as official family names and are probably matched against names held elsewhere, perhaps in saved machine records. Changing the values would make comparisons that succeed today for 8.1 and 2012 R2 fail. Constants are also copied into the assemblies that use them, so a component that is not rebuilt would keep the old string while the others moved on.

Instead I give each value an identifier that matches it and define the older identifier in terms of the new one. `Windows8 = Windows81` is still a constant expression, so it remains usable in switch labels, attributes and default arguments exactly as before, and the literal is written once per release. The naming follows the file's own habit: `Server2008R2` already spells out R2, so `Server2012R2` is the form a reader would look for first.

I considered marking the older identifiers obsolete and decided against it. They are still correct for anyone who wants the 8.1 or 2012 R2 name, and a new compiler warning in every consumer could break a build that treats warnings as errors. A remark explaining that the identifier is kept for existing callers gives the guidance without that cost. I also do not introduce separate names for plain Windows 8 or plain Server 2012, because whether the program recognises those as families of their own still has to be checked.

There is a related trap in the comparison guidance. "Windows Server 2008 R2" begins with "Windows Server 2008", so a prefix test against `Server2008` accepts both releases, whereas equality accepts only the second. The class remarks say only that the names are used in comparisons. I want them to say that the whole value should be compared, and I want `Server2008` itself to point to its R2 counterpart, since a reader may look up just that one member.

One edge case comes with two identifiers sharing a value: a switch that lists both `Windows8` and `Windows81` as labels does not compile, because the labels are duplicates. No existing switch can be affected, since the new identifiers are not in use yet, and the compiler reports the mistake immediately. Code that enumerates the public fields by reflection would meet "Windows 8.1" and "Windows Server 2012 R2" twice. That is probably not done with a class like this, but it is worth a quick search.

A test should pin the literal strings instead of comparing one constant with another: `Windows8` and `Windows81` both equal "Windows 8.1", and `Server2012` and `Server2012R2` both equal "Windows Server 2012 R2". It should also assert that `Windows8` differs from "Windows 8" and `Server2012` from "Windows Server 2012", so that a later tidy-up of the values cannot slip through unnoticed. The remaining work is documentation, which needs a careful read to confirm that every comment agrees with the value beneath it.

@@ -5,6 +5,15 @@
     /// </summary>
     /// <remarks>
     /// Used in comparisons rather than hard coding the string values.
+    /// <para>
+    /// Compare the whole value. Some names begin with the name of another family,
+    /// for example <see cref="Server2008R2"/> and <see cref="Server2008"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="Windows8"/> and <see cref="Server2012"/> hold the name of a later
+    /// release than their identifiers suggest. Prefer <see cref="Windows81"/> and
+    /// <see cref="Server2012R2"/>, which have the same values.
+    /// </para>
     /// </remarks>
     public sealed class OSFamilyNames
     {
@@ -43,6 +52,10 @@
         /// <summary>
         /// The official name of the family 'Windows Server 2008'.
         /// </summary>
+        /// <remarks>
+        /// Does not cover 'Windows Server 2008 R2', which is a family of its own;
+        /// see <see cref="Server2008R2"/>.
+        /// </remarks>
         public const string Server2008 = "Windows Server 2008";
         /// <summary>
         /// The official name of the family 'Windows 7'.
@@ -50,9 +63,18 @@
         public const string Windows7 = "Windows 7";
 
         /// <summary>
-        /// The official name of the family 'Windows 8/8.1'.
+        /// The official name of the family 'Windows 8.1'.
         /// </summary>
-        public const string Windows8 = "Windows 8.1";
+        public const string Windows81 = "Windows 8.1";
+
+        /// <summary>
+        /// The same name as <see cref="Windows81"/>, 'Windows 8.1'.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is kept for existing callers.
+        /// The name 'Windows 8' is not equal to this value.
+        /// </remarks>
+        public const string Windows8 = Windows81;
 
         /// <summary>
         /// The official name of the family 'Windows Server 2008 R2'.
@@ -62,6 +84,15 @@
         /// <summary>
         /// The official name of the family 'Windows Server 2012 R2'.
         /// </summary>
-        public const string Server2012 = "Windows Server 2012 R2";
+        public const string Server2012R2 = "Windows Server 2012 R2";
+
+        /// <summary>
+        /// The same name as <see cref="Server2012R2"/>, 'Windows Server 2012 R2'.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is kept for existing callers.
+        /// The name 'Windows Server 2012' is not equal to this value.
+        /// </remarks>
+        public const string Server2012 = Server2012R2;
     }
 }
